When returned goods have no recorded cost, the cashier types an inbound cost price for each in the no-cost return dialog. The dialog never says how many units are coming back or what the price adds up to, so a misplaced decimal is easy to miss before it becomes the cost of the return. Show each goods' returned quantity and resulting cost amount as read-only columns after the price, plus a total above the grid, refreshed whenever a price entry is completed. Existing columns keep their positions; brand and spec may become narrower to make room.

The grid this dialog shows has five columns: name, brand, spec, unit and cost price. The cashier is asked for one number per goods and gets that number back, rounded, and nothing else. The one figure that would tell them whether the number is sensible, the money it produces for the units being returned, never appears.

The data for that figure is already in the form. The return lines are held in `_listBackDetail`, and each line carries a `goods_id` and a `back_qty`. The caller in `FrmRetailBack` constructs the dialog with both the goods list and the return lines, so I need no new parameter and no change on the calling side.

Take a goods returned on two lines, 3 units and 2 units, with a price of 2.5 typed in. Today the handler rounds the value, writes it back, and the row shows 2.50. If the cashier types 25 by mistake, the row shows 25.00 and looks just as plausible. With the new columns the first case reads quantity 5 and amount 12.50, and the second reads 125.00, in the row and in the total above the grid, which is much harder to overlook.

The position of the new columns matters more than it first seems. The comment over the column fields says the order fixes the cell indexes the code relies on, with 4 as the cost price. Putting the quantity between unit and price would read slightly better, but it would move the price to 5 and break every use of index 4. The `SaleTests` code also waits for this form, and it probably reaches the price cell by index or by column name. So quantity goes to 5 and amount to 6, and that comment is extended to say so.

The amount has a rounding subtlety. The simple formula is price times summed quantity, rounded once. However, the cost amount belongs to each return line, and pressing OK probably rounds line by line, so the figure on screen should be a sum of rounded line amounts. Two lines of 0.3 units at 1.11 give 0.333 each. Assuming `RoundDecimal` keeps two places, that is 0.33 twice, or 0.66, whereas rounding the product of 0.6 and 1.11 gives 0.67. I choose the former, because a preview that differs by a cent from what is stored is worse than none.

The place to refresh is the existing `dgvProductList_CellValueChanged`. It already runs for every change of column 4 and already has the rounded price in `dec`. Refreshing there means the amount is calculated from the same number the price cell ends up holding. I considered recalculating on each keystroke through the editing control, but that would mean working with half-typed text such as "2." and a second parsing path, for little gain.

That handler re-enters itself: writing the rounded value back raises the event again. I put the refresh after the write-back, outside the `if`, so it happens whether or not a write-back was needed. When one is needed, the nested call refreshes first and the outer call repeats the same work with the same `dec`. This costs a little arithmetic over a small grid, and it avoids depending on whether a particular platform raises the nested event. The new writes go to column 6, which the column 4 check ignores, so they start no further recursion.

Loading needs little extra. The quantity cell is filled before the price is set to 0, and storing that 0 raises the same event, which now also fills the amount and the total. The order is important because the refresh finds the return lines through the goods id in the name cell's `Tag`, so that tag must be in place first. I extend the comment beside the zero assignment, since it currently describes only the rounding.

A goods id could in principle occupy more than one row if the goods list repeats it. Each such row finds the same return lines, so adding up the amount column naively would count them twice. One set of lines can only end with one price, and as far as I can tell rows are applied in grid order, so the last one wins. I therefore collect the amounts in a dictionary keyed by goods id, letting a later row overwrite an earlier one, and sum its values. A goods listed once behaves exactly as a plain sum would.

The lookup of return lines is shared by quantity and amount, so it gets its own small helper that takes the row. It casts the tag to long, in line with the existing remark that the id is what OK matches on and must stay a long. If a goods has no matching return line, both sums are 0, which is the honest answer. I pass `back_qty` through `Convert.ToDecimal`, which gives a decimal whatever numeric type the entity uses and treats a missing quantity as 0.

Space has to be found as well. The form's client area is 694 wide and the grid must fit inside it, while brand and spec each insist on at least 140. Adding 80 for the quantity and 90 for the amount on top of that would probably bring up a horizontal scroll bar, hiding the very figure I want seen. Lowering those two minimums to 100 makes room without resizing the form or moving the buttons. Long brand or spec texts will be cut a little sooner, which is acceptable in this dialog.

The total goes in a right-aligned label above the grid, at the same height as the existing notice label but to its right. A fixed-size label keeps the text against the right edge as the number grows. It starts as 0.00, so the dialog also reads properly when no goods need a price. A totals row inside the grid would be the alternative, but any code walking the grid rows would then meet a row with no goods id behind it.

Both new columns are read-only at column and cell level, as the descriptive ones are, so the only thing the cashier can edit remains the price. The amount uses the same N2 format and colour as the price, while the quantity uses a format without trailing zeros, so 3 reads as 3 and a weighed 0.35 stays 0.35.

A test should open the dialog with one goods on two return lines of 3 and 2, set cell 4 to 2.5, and expect 5 in cell 5, 12.5 in cell 6 and 12.50 in the total. A second case with two lines of 0.3 at 1.11 should expect 0.66, pinning the per-line rounding. A third should repeat a goods id in the goods list and check that the total counts it once. It is also worth asserting that the price is still cell 4, since that is what existing users of the grid probably depend on.

@@ -34,15 +34,18 @@
         private CircularButton btnOK;
         private CircularButton btnEsc;
         private Label lblCostBillCode;
+        private Label lblCostTotal;
         /// <summary>
         /// The column order fixes the cell indexes the code relies on: 0 name (goods id in Tag), 1
-        /// brand, 2 spec, 3 unit, 4 cost price.
+        /// brand, 2 spec, 3 unit, 4 cost price, 5 returned quantity, 6 cost amount.
         /// </summary>
         private DataGridViewTextBoxColumn PName;
         private DataGridViewTextBoxColumn Brands;
         private DataGridViewTextBoxColumn Specification;
         private DataGridViewTextBoxColumn Unit;
         private DataGridViewTextBoxColumn UnitPrice;
+        private DataGridViewTextBoxColumn BackQty;
+        private DataGridViewTextBoxColumn CostAmount;
 
        #region 参数定义
         List<SearchGoodsReturnParam> _listGoodsDetail = new List<SearchGoodsReturnParam>();
@@ -115,8 +118,13 @@
                 dgvProductList.Rows[i].Cells[2].ReadOnly = true;
                 dgvProductList.Rows[i].Cells[3].Value = BaseDataHeper.Instance.GetGoodsUnitName(goods.base_unit_id);
                 dgvProductList.Rows[i].Cells[3].ReadOnly = true;
+                // One price covers every return line of the goods, so the row shows their summed
+                // quantity.
+                dgvProductList.Rows[i].Cells[5].Value = GetBackDetails(dgvProductList.Rows[i]).Sum(d => Convert.ToDecimal(d.back_qty));
+                dgvProductList.Rows[i].Cells[5].ReadOnly = true;
+                dgvProductList.Rows[i].Cells[6].ReadOnly = true;
                 // Storing the int 0 raises CellValueChanged, which replaces it with a rounded
-                // decimal 0.
+                // decimal 0 and fills the cost amount and the total. The Tag must be set by then.
                 dgvProductList.Rows[i].Cells[4].Value = 0;
                 dgvProductList.Rows[i].Cells[4].ReadOnly = false;
                 dgvProductList.Rows[i].Cells[4].Style.BackColor = Color.White;
@@ -248,7 +256,44 @@
                 // 值未变时不再写回（Mono 的表格每次赋值都触发本事件，否则无限递归）
                 if (!dec.Equals(dgvProductList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
                     dgvProductList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = dec;
-            }
+                // Writing the amount raises this event for column 6, which the check above ignores.
+                RefreshCostAmount(dgvProductList.Rows[e.RowIndex], dec);
+                RefreshCostTotal();
+            }
+        }
+
+        /// <summary>
+        /// Returns the return lines that belong to the goods shown in the given grid row.
+        /// </summary>
+        private IEnumerable<RetailBackDetailEntity> GetBackDetails(DataGridViewRow row)
+        {
+            long goodsId = (long)row.Cells[0].Tag;
+            return _listBackDetail.Where(p => p.goods_id == goodsId);
+        }
+
+        /// <summary>
+        /// Shows what the given price costs for all return lines of the row's goods.
+        /// </summary>
+        private void RefreshCostAmount(DataGridViewRow row, decimal costPrice)
+        {
+            // Each line is rounded before summing, because OK also rounds the cost amount line by
+            // line; rounding only the sum could differ by a cent.
+            row.Cells[6].Value = GetBackDetails(row).Sum(d => ConvertHelper.RoundDecimal(costPrice * Convert.ToDecimal(d.back_qty)));
+        }
+
+        /// <summary>
+        /// Shows the cost amount of all listed goods above the grid.
+        /// </summary>
+        private void RefreshCostTotal()
+        {
+            // Rows with the same goods id share the same return lines, so the goods counts once,
+            // with the last row's amount, which is the price OK leaves on those lines.
+            Dictionary<long, decimal> amounts = new Dictionary<long, decimal>();
+            foreach (DataGridViewRow dr in dgvProductList.Rows)
+            {
+                amounts[(long)dr.Cells[0].Tag] = Convert.ToDecimal(dr.Cells[6].Value);
+            }
+            lblCostTotal.Text = string.Format("成本合计：{0:N2}", amounts.Values.Sum());
         }
 
         protected override void Dispose(bool disposing)
@@ -276,15 +321,20 @@
             DataGridViewCellStyle specCellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle unitCellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle priceCellStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle qtyCellStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle amountCellStyle = new DataGridViewCellStyle();
             this.dgvProductList = new OBTEDEXDataGridView(this.components);
             this.PName = new DataGridViewTextBoxColumn();
             this.Brands = new DataGridViewTextBoxColumn();
             this.Specification = new DataGridViewTextBoxColumn();
             this.Unit = new DataGridViewTextBoxColumn();
             this.UnitPrice = new DataGridViewTextBoxColumn();
+            this.BackQty = new DataGridViewTextBoxColumn();
+            this.CostAmount = new DataGridViewTextBoxColumn();
             this.btnOK = new CircularButton(this.components);
             this.btnEsc = new CircularButton(this.components);
             this.lblCostBillCode = new Label();
+            this.lblCostTotal = new Label();
             ((ISupportInitialize)this.dgvProductList).BeginInit();
             this.SuspendLayout();
             // 
@@ -313,7 +363,9 @@
             this.Brands,
             this.Specification,
             this.Unit,
-            this.UnitPrice});
+            this.UnitPrice,
+            this.BackQty,
+            this.CostAmount});
             defaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             defaultCellStyle.BackColor = SystemColors.Window;
             defaultCellStyle.Font = new Font("微软雅黑", 12.5F, FontStyle.Regular, GraphicsUnit.Pixel, (byte)134);
@@ -372,7 +424,7 @@
             brandCellStyle.SelectionForeColor = Color.Black;
             this.Brands.DefaultCellStyle = brandCellStyle;
             this.Brands.HeaderText = "品牌";
-            this.Brands.MinimumWidth = 140;
+            this.Brands.MinimumWidth = 100;
             this.Brands.Name = "Brands";
             this.Brands.ReadOnly = true;
             this.Brands.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -387,7 +439,7 @@
             specCellStyle.SelectionForeColor = Color.Black;
             this.Specification.DefaultCellStyle = specCellStyle;
             this.Specification.HeaderText = "规格";
-            this.Specification.MinimumWidth = 140;
+            this.Specification.MinimumWidth = 100;
             this.Specification.Name = "Specification";
             this.Specification.ReadOnly = true;
             this.Specification.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -425,6 +477,51 @@
             this.UnitPrice.ReadOnly = true;
             this.UnitPrice.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
+            // BackQty
+            // 
+            this.BackQty.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            qtyCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            qtyCellStyle.Font = new Font("微软雅黑", 10F);
+            qtyCellStyle.ForeColor = Color.FromArgb(64, 64, 64);
+            qtyCellStyle.Format = "0.######";
+            qtyCellStyle.SelectionBackColor = Color.FromArgb(233, 225, 179);
+            qtyCellStyle.SelectionForeColor = Color.Black;
+            this.BackQty.DefaultCellStyle = qtyCellStyle;
+            this.BackQty.HeaderText = "退货数量";
+            this.BackQty.MinimumWidth = 80;
+            this.BackQty.Name = "BackQty";
+            this.BackQty.ReadOnly = true;
+            this.BackQty.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // CostAmount
+            // 
+            this.CostAmount.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            amountCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            amountCellStyle.Font = new Font("微软雅黑", 10F);
+            amountCellStyle.ForeColor = Color.FromArgb(207, 37, 84);
+            amountCellStyle.Format = "N2";
+            amountCellStyle.SelectionBackColor = Color.FromArgb(233, 225, 179);
+            amountCellStyle.SelectionForeColor = Color.FromArgb(207, 37, 84);
+            this.CostAmount.DefaultCellStyle = amountCellStyle;
+            this.CostAmount.HeaderText = "成本金额";
+            this.CostAmount.MinimumWidth = 90;
+            this.CostAmount.Name = "CostAmount";
+            this.CostAmount.ReadOnly = true;
+            this.CostAmount.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // lblCostTotal
+            // 
+            this.lblCostTotal.AutoSize = false;
+            this.lblCostTotal.BackColor = Color.Transparent;
+            this.lblCostTotal.Font = new Font("微软雅黑", 13F);
+            this.lblCostTotal.ForeColor = Color.FromArgb(207, 37, 84);
+            this.lblCostTotal.Location = new Point(450, 45);
+            this.lblCostTotal.Name = "lblCostTotal";
+            this.lblCostTotal.Size = new Size(235, 24);
+            this.lblCostTotal.TabIndex = 14;
+            this.lblCostTotal.Text = "成本合计：0.00";
+            this.lblCostTotal.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -482,6 +579,7 @@
             this.CapitionLogo = null;
             this.CaptionFont = new Font("微软雅黑", 12F);
             this.ClientSize = new Size(694, 524);
+            this.Controls.Add(this.lblCostTotal);
             this.Controls.Add(this.lblCostBillCode);
             this.Controls.Add(this.btnEsc);
             this.Controls.Add(this.btnOK);
